ApplyRows only recognises a row's identity when one of the conventional key properties is a non-empty string. Most row models carry an integer, Guid or enum Id, which is ignored today, so rows fall back to Name or Text. When that text changes, the row is treated as a different item instead of being updated in place, and its container and UI state are lost. Rows should be matched by numeric, Guid, enum and char key properties too. Row types should also be able to state their own key when no conventional property fits.

ApplyRows keeps one ObservableCollection per control and cache key. It hands that collection and the new rows to StableList.Apply with a key function. Matched items are updated through Copy, which writes every readable and writable public non-indexed property except IsSelected and IsKeyboardFocusWithin from the new row onto the old instance. So the whole point of the class rests on KeyOf producing the same key for what a user sees as the same row. Right now KeyOf walks KeyProps in order: Key, Id, ID, Route, Action, Text, Name, Title, Label. It only takes a property whose declared type is exactly string. Anything else is skipped, and if nothing qualifies the fallback is "t:" plus ToString.

That string-only rule is the weakness. A typical row model has an int or Guid Id and a string Name. Take rows of such a type with Id 1 and Name "A", followed by a call where the same row has Id 1 and Name "B". Today Id is skipped, so the first key is "Name:A" and the second is "Name:B". The keys differ, so StableList.Apply probably removes the old item and inserts a new one. The ListBox or ItemsControl then rebuilds that container, and whatever UI state lived on it is gone. That is exactly the state Copy goes out of its way to preserve by skipping IsSelected and IsKeyboardFocusWithin. With numeric keys recognised, both calls yield "Id:1". The rows are paired, and Copy moves Name "B" onto the existing instance.

A row type with only a Guid Id and no string key property is worse. Every row falls to "t:" plus the type name, because ToString is not overridden. AssignKeys then suffixes them "t:Ns.Row", "t:Ns.Row#1" and so on. That pairs rows purely by position, so inserting at the top shifts every pairing. With Guid support each row gets "Id:" plus its Guid in "D" format, and insertions keep their identity.

I still filter by declared property type rather than by runtime value. Strings stay eligible, and value types, including Nullable ones, become eligible. Reference types other than string remain skipped, as before. An object-typed Key property would otherwise start contributing arbitrary ToString output, and that is rarely an identity. I also skip by-ref-like types, because reflection cannot box them and GetValue would throw. The old condition also tested CanRead only after the type check. The new one tests it first, so a write-only Key is never read.

Formatting belongs in one small helper that switches on the boxed value. A Nullable with a value boxes to its underlying type and one without a value boxes to null, so the switch covers nullables without looking at Nullable.GetUnderlyingType. Whole numbers go through Convert.ToString with the invariant culture, so a key never depends on the UI culture. Enums use their name, which is culture-free. Guid.Empty and '\0' count as unset, mirroring how an empty string falls through to the next property today. Floating point, bool, DateTime and arbitrary structs return null and fall through. They make poor identities: a bool "Key" would make two rows collide, and doubles carry rounding. An int 0 stays a valid key on purpose. Unsaved rows that all carry Id 0 become "Id:0", "Id:0#1" through the existing duplicate suffixing, which is no worse than the positional pairing they get today.

The second half is letting a row declare its own key, for composite identities or property names outside KeyProps. I considered adding a key-selector parameter to ApplyRows. That would push the decision onto every call site and would not help the existing farm page call, which passes only the control, the rows and a cache key. A small public interface with a single StableKey getter keeps the identity with the row type. KeyOf checks it before the property scan. A non-empty value returns "k:" plus the key. The "k:" prefix cannot collide with "Key:" or any other property prefix, nor with "s:" or "t:". A null or empty StableKey falls back to the property rules, so an implementation can opt out per instance.

Callers will notice this. A row type with a non-string Id and a string Name used to be keyed by Name and is now keyed by Id, because Id comes earlier in KeyProps. That is the intended difference: renames now update in place. The farm page call keeps compiling and keeps its cache key. If its row type has such an Id, it simply gets in-place updates where it used to get replacements. Row types whose only key properties are strings produce exactly the keys they produce today. Plain strings still produce "s:" keys.

Nothing is persisted. keyMap is rebuilt inside each ApplyRows call, and AssignKeys runs KeyOf over both the cached store and the incoming rows. So the old and the new items are always keyed by the same rule within one call, and there is no migration concern across versions. The duplicate suffix logic and its comment about "Name:A" and "Name:A#1" stay correct, since they only concern the string KeyOf returns.

Copy needs no change. A StableKey implemented as a get-only property fails the CanWrite check and is never copied. A settable one would only be overwritten with an equal value on a matched pair anyway. The same holds for an Id that is now the key: matched rows already share it.

Comments need mending. The summary on KeyOf says the first non-empty public string property wins, which becomes false, so it must list the accepted kinds and the "k:" prefix. The class summary should say how items are matched, since that is now a documented extension point. CultureInfo needs a System.Globalization import. Guid, Enum and Convert already come from System.

A test should pin down several things. Two calls with the same int Id and different Names keep the same instance in the store, and its Name is updated. A nullable int Id with no value falls through to Name. A Guid.Empty Id falls through as well. An enum-typed Id produces its name. A row implementing the interface is keyed by StableKey even when it also has an Id. An empty StableKey falls back to Id. Duplicate Id 0 rows pair by position. Finally, a type with only string properties still yields the same keys as before.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Windows.Controls;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Caches one ObservableCollection per control and cache key, so repeated calls edit items in
-    /// place instead of replacing the list.
+    /// place instead of replacing the list. Items are matched by key: a row implementing
+    /// IStableListKey supplies its own, otherwise the first usable property in KeyProps does.
     /// </summary>
     public static class StableListExtensions
     {
@@ -81,21 +83,31 @@
         private static readonly string[] KeyProps = { "Key", "Id", "ID", "Route", "Action", "Text", "Name", "Title", "Label" };
 
         /// <summary>
-        /// The first non-empty public string property in KeyProps order wins, and the name prefix
-        /// keeps "Id:5" apart from "Name:5".
+        /// A row implementing IStableListKey with a non-empty StableKey is keyed by it alone.
+        /// Otherwise the first readable public property in KeyProps order with a usable, non-empty
+        /// value wins: strings, whole numbers, enums, chars and Guids (nullable ones too). The name
+        /// prefix keeps "Id:5" apart from "Name:5", and "k:" keeps an own key apart from both.
         /// </summary>
         private static string KeyOf(object o)
         {
             if (o == null) return "";
             if (o is string s) return "s:" + s;
+            if (o is IStableListKey keyed)
+            {
+                string own = keyed.StableKey;
+                if (!string.IsNullOrEmpty(own)) return "k:" + own;
+            }
             var t = o.GetType();
             foreach (var name in KeyProps)
             {
                 var p = t.GetProperty(name, BindingFlags.Instance | BindingFlags.Public);
-                if (p != null && p.PropertyType == typeof(string) && p.CanRead)
-                {
-                    if (p.GetValue(o) is string v && !string.IsNullOrEmpty(v)) return name + ":" + v;
-                }
+                if (p == null || !p.CanRead) continue;
+                // Reference types other than string stay skipped: their ToString is rarely an
+                // identity. By-ref-like types cannot be read through reflection.
+                var pt = p.PropertyType;
+                if (pt != typeof(string) && (!pt.IsValueType || pt.IsByRefLike)) continue;
+                string v = FormatKeyValue(p.GetValue(o));
+                if (!string.IsNullOrEmpty(v)) return name + ":" + v;
             }
             return "t:" + (o?.ToString());
         }
@@ -113,5 +125,42 @@
                 try { p.SetValue(oldObj, p.GetValue(src)); } catch { /* 只复制能赋值的属性 */ }
             }
         }
+
+        /// <summary>
+        /// Renders a key property value as text, or null when the value cannot serve as a key.
+        /// Whole numbers use the invariant culture so a key never depends on the UI language;
+        /// Guid.Empty and '\0' count as unset, like an empty string.
+        /// </summary>
+        private static string FormatKeyValue(object value)
+        {
+            switch (value)
+            {
+                case null:
+                    return null;
+                case string s:
+                    return s;
+                case Enum e:
+                    return e.ToString();
+                case Guid g:
+                    return g == Guid.Empty ? null : g.ToString("D");
+                case char c:
+                    return c == '\0' ? null : c.ToString();
+                case int or long or short or sbyte or uint or ulong or ushort or byte:
+                    return Convert.ToString(value, CultureInfo.InvariantCulture);
+                default:
+                    // Floating point, bool, DateTime and other structs make poor identities.
+                    return null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Lets a row type name its own identity for ApplyRows, for rows whose natural key is
+    /// composite or not one of the conventional property names.
+    /// </summary>
+    public interface IStableListKey
+    {
+        /// <summary>Stable identity of the row; null or empty falls back to the property rules.</summary>
+        string StableKey { get; }
     }
 }
